The engine experience filter in the crew search view model is hard to follow. Finding matching vessels is buried inside the filtering method, vessel results are checked for null after null has already been ruled out, and the later check on service records repeats a vessel check that has already been made. The "null or empty" test is also spelled out in several styles across the file, and the pool lookup uses two near-identical blocks to join two id lists. Please simplify this so the steps read clearly, with search results, service requests and method signatures unchanged.

The awkwardness starts in the engine filter. Once one of the three engine lists has an entry, the method builds a main-engine request, calls the lookup, turns the returned MmcId values into a vessel request, reduces the answer to distinct vessel ids, and only then reaches the service experience part. All of this sits inside the outer condition, with one more level for the vessel step. The filtering rule is what the method is about, and the vessel lookup stands in front of it.

The null handling in that stretch says more than it needs to. The vessel response falls back to a new list when the service gives null, and the next statement still asks whether res is not null. When res is empty, vesselIds is set to null rather than to an empty list, so the following check has to test for both. A reader has to work out that null and empty mean the same thing here, which is that no vessel matches.

The check before the filtering repeats itself in a similar way. It asks for a non-empty list of service records and also for a non-empty vesselIds. The records variable starts as null, and the experience request is built only inside the block guarded by the vessel check. Records therefore cannot exist without vessels, and the last two conditions never decide anything. Dropping them loses no case, because an empty vessel list still leaves the records null and fails the remaining check.

The same question, whether a list has anything in it, appears in three spellings: a pattern check followed by Any, a != null comparison followed by Any, and a null-conditional Any compared with true. They all mean the same. I want one small private static method, HasEntries, that takes an IEnumerable and answers false for null and for empty. It is generic because the lists hold ids in some places and response objects in others.

For the vessel lookup I choose a private method, GetEngineVesselIdsAsync, which returns an empty list when no engine or no vessel matches. With null gone from its result, the caller needs only vesselIds.Any(). It can also leave early when the engine lookup finds nothing, which removes a nesting level. The mapping of model ids to MmcIds, maker ids to EdtIds and category ids to MseIds stays exactly as it is, and the comment describing it moves along with it.

I consider turning the outer engine condition into an early return as well. It would flatten the method further, but it would also shift the indentation of the whole filtering part, and the real simplification would be lost among lines that only move sideways. I also consider pulling the service experience request into the same new method, but that would give it two jobs. Vessel ids are a clear result on their own, so I stop there.

Timing matters a little. The crew ids are collected from _crewPersonalDetailsResponses before the first service call today, and I keep that order, so the ids still reflect the list as it stands when the method begins. The existing lookups use ConfigureAwait(false), and I use it both inside the new method and where the result is awaited. Without it on the outer await, the code after the lookup could resume on a captured context, which it does not ask for at present.

The filter expression is the other part worth untangling. It first narrows the service records by rank with Where and then calls Any with the crew id and the days, on one very long line. A Where followed by Any is the same as a single Any with both conditions joined. I put the crew id first, then the days, then the rank rule, matching the order of the comment above it. The order of plain comparisons does not affect the outcome.

Take a crew member with CrewId C1 and RankId R1, requiredExperience at 180 and experienceRange at 0. With two records for C1 of 100 and 120 days, the present expression keeps both after the Where, then Any finds neither reaching 180, so the member is dropped. The single Any tests each record alone and also finds neither. A record of 180 days keeps the member in both forms, since the comparison is greater than or equal. Records are still not summed.

Now let experienceRange be non-zero, with one record of 200 days for C1 whose RankIdBudgeted is R2. At present the Where removes that record and Any sees nothing, so the member is dropped. In the joined form the crew id and the days pass, the rank comparison fails, and the result is the same. If RankIdBudgeted is R1, both forms keep the member. The rank and the days still have to be met by one and the same record.

In the pool lookup, two guarded AddRange blocks do nothing more than join mobIds and cmpIds, and the list they fill is then tested for null although it has just been created. Concatenating the two lists, with an empty list standing in for null, says this in one statement. I do not add Distinct, although it is tempting, because the existing comment states that duplicates between the lists are not removed, and removing them would alter the request.

With mobIds holding A and B and cmpIds holding B, the present blocks build A, B, B, and the concatenation builds A, B, B in that order. With mobIds null and cmpIds empty, both give an empty list, the request is not sent, and _crewPoolDetailsResponses is left unchanged. The owner lookup and the two document lookups need only their condition replaced; null or empty ids still skip the block, and any non-empty list still enters it.

The rest of the view model awaits the engine filter with a token and passes distinct id lists to the owner lookup, and the two document lookups are awaited with crdIds. None of those signatures changes, so the callers need no attention. Both new methods are private, so they add nothing to the surface of the class. I keep the explicit List types on the variables where the method already uses them, which makes the empty-list convention easy to see.

Tests should pin down the cases where a simplification could slip. An engine lookup returning null or nothing must not trigger a vessel request, and a null or empty vessel response must not trigger an experience request; both should end in the reset branch. The expression deserves one case at exactly the required days, one with two shorter records that only reach it together, and one with a non-matching rank. For the pools, a request built from overlapping lists should still carry the repeated id, in the original order.

@@ -31,40 +31,18 @@
 
             // Crew ids from the current result, with empty ids dropped and duplicates removed. The
             // list is empty when no details are loaded.
-            List<string> crewIds = _crewPersonalDetailsResponses is not null && _crewPersonalDetailsResponses.Any()
+            List<string> crewIds = HasEntries(_crewPersonalDetailsResponses)
                 ? _crewPersonalDetailsResponses.Where(x => !string.IsNullOrEmpty(x.CrewId)).Select(x => x.CrewId).Distinct().ToList()
                 : new List<string>();
 
-            List<string> vesselIds = null;
-            List<CrewServiceExperienceResponse> vesselServiceExperienceDetails = null;
-
-            if (CrewFilter is not null && (CrewFilter.EngineCategoryIds?.Any() == true || CrewFilter.EngineMakerIds?.Any() == true || CrewFilter.EngineModelIds?.Any() == true))
-            {
-                // Model ids go to MmcIds, maker ids to EdtIds and category ids to MseIds.
-                CrewMainEngineMasterRequest req = new CrewMainEngineMasterRequest
-                {
-                    MmcIds = CrewFilter.EngineModelIds,
-                    EdtIds = CrewFilter.EngineMakerIds,
-                    MseIds = CrewFilter.EngineCategoryIds
-                };
-
-                List<CrewMainEngineMasterResponse> mstMainEngineResponse = await VMService.DataService.CrewAPI.GetMainEngineMasterDetails(req, token).ConfigureAwait(false);
-                if (mstMainEngineResponse is not null && mstMainEngineResponse.Any())
-                {
-                    // Vessels are found through the MmcId values returned by the engine lookup,
-                    // not through the filter's ids directly.
-                    List<VesselCharacteristicsResponse> res = await VMService.DataService.VesselAPI
-                        .GetVesselCharacteristicsDetails(new VesselCharacteristicsRequest
-                        {
-                            MmcIds = mstMainEngineResponse.Select(x => x.MmcId).Distinct().ToList()
-                        }, token).ConfigureAwait(false) ?? new List<VesselCharacteristicsResponse>();
-                    // vesselIds stays null when no vessel matches, which leads to the reset branch
-                    // below.
-                    vesselIds = res is not null && res.Any() ? res.Select(x => x.VesselId).Distinct().ToList() : null;
-
-                }
-
-                if (vesselIds != null && vesselIds.Any())
+            if (CrewFilter is not null && (HasEntries(CrewFilter.EngineCategoryIds) || HasEntries(CrewFilter.EngineMakerIds) || HasEntries(CrewFilter.EngineModelIds)))
+            {
+                List<CrewServiceExperienceResponse> vesselServiceExperienceDetails = null;
+
+                // With no matching vessel the service records stay null, which leads to the reset
+                // branch below.
+                List<string> vesselIds = await GetEngineVesselIdsAsync(token).ConfigureAwait(false);
+                if (vesselIds.Any())
                 {
                     var request = new CrewServiceExperienceRequest
                     {
@@ -82,10 +60,7 @@
 
 
 
-                if (vesselServiceExperienceDetails is not null &&
-                vesselServiceExperienceDetails.Any() &&
-                vesselIds != null &&
-                    vesselIds.Any())
+                if (HasEntries(vesselServiceExperienceDetails))
                 {
                     // When personal details have not yet been fetched, they are loaded for every
                     // crew id found in the service records before filtering.
@@ -113,9 +88,11 @@
                     // not 0, that record's RankIdBudgeted must also equal the member's RankId.
                     // Records are not summed.
                     _crewPersonalDetailsResponses = _crewPersonalDetailsResponses
-                .Where(crewDetails => vesselServiceExperienceDetails.Where(tempEngineService =>
-                                            ((experienceRange == 0) || (tempEngineService.RankIdBudgeted == crewDetails.RankId))).Any(tempEngineService => tempEngineService.CrewId == crewDetails.CrewId && tempEngineService.ExperienceInDays >= requiredExperience))
-                .ToList();
+                        .Where(crewDetails => vesselServiceExperienceDetails.Any(tempEngineService =>
+                            tempEngineService.CrewId == crewDetails.CrewId
+                            && tempEngineService.ExperienceInDays >= requiredExperience
+                            && (experienceRange == 0 || tempEngineService.RankIdBudgeted == crewDetails.RankId)))
+                        .ToList();
 
                     // Called after the list is replaced, so the filtered ids match the narrowed
                     // result.
@@ -127,10 +104,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the distinct ids of vessels whose main engine matches the engine filter lists.
+        /// The result is an empty list when no engine or no vessel matches.
+        /// </summary>
+        private async Task<List<string>> GetEngineVesselIdsAsync(CancellationToken token)
+        {
+            // Model ids go to MmcIds, maker ids to EdtIds and category ids to MseIds.
+            var engineRequest = new CrewMainEngineMasterRequest
+            {
+                MmcIds = CrewFilter.EngineModelIds,
+                EdtIds = CrewFilter.EngineMakerIds,
+                MseIds = CrewFilter.EngineCategoryIds
+            };
+
+            var engines = await VMService.DataService.CrewAPI.GetMainEngineMasterDetails(engineRequest, token).ConfigureAwait(false);
+            if (!HasEntries(engines))
+            {
+                return new List<string>();
+            }
+
+            // Vessels are found through the MmcId values returned by the engine lookup, not
+            // through the filter's ids directly.
+            var vesselRequest = new VesselCharacteristicsRequest
+            {
+                MmcIds = engines.Select(x => x.MmcId).Distinct().ToList()
+            };
+
+            var vessels = await VMService.DataService.VesselAPI.GetVesselCharacteristicsDetails(vesselRequest, token).ConfigureAwait(false);
+            return vessels?.Select(x => x.VesselId).Distinct().ToList() ?? new List<string>();
+        }
+
+        // False for both a null and an empty sequence.
+        private static bool HasEntries<T>(IEnumerable<T> items)
+        {
+            return items != null && items.Any();
+        }
+
         public async Task GetOwnerDetailsAsync(List<string> ownerIds, CancellationToken token)
         {
             // With null or empty ids, _companyDetailsResponses keeps its previous value.
-            if (ownerIds != null && ownerIds.Any())
+            if (HasEntries(ownerIds))
             {
                 var request = new CompanyDetailsRequest { CompanyIDs = ownerIds };
                 var results = await VMService.DataService.CompanyAPI.GetCompanyDetails(request, token).ConfigureAwait(false);
@@ -142,21 +157,11 @@
         public async Task GetCrewPoolDetailsAsync(List<string> mobIds, List<string> cmpIds, CancellationToken token)
         {
             // Both id lists go into one pool request. Duplicates between them are not removed.
-            List<string> cplIds = new List<string>();
-
-            if (mobIds != null && mobIds.Any())
-            {
-                cplIds.AddRange(mobIds);
-            }
-
-            if (cmpIds != null && cmpIds.Any())
-            {
-                cplIds.AddRange(cmpIds);
-            }
+            List<string> cplIds = (mobIds ?? new List<string>()).Concat(cmpIds ?? new List<string>()).ToList();
 
             // The request is sent only when at least one id was collected. Otherwise
             // _crewPoolDetailsResponses is left unchanged.
-            if (cplIds != null && cplIds.Any())
+            if (cplIds.Any())
             {
                 var request = new CrewPoolDetailsRequest { CrewPoolIDs = cplIds };
                 var results = await VMService.DataService.CrewPoolAPI.GetCrewPoolDetails(request, token).ConfigureAwait(false);
@@ -172,7 +177,7 @@
         private async Task<List<CloudDocumentCountResponse>> GetNewSystemAttachmentsAsync(List<string> crdIds, CancellationToken token)
         {
             List<CloudDocumentCountResponse> responses = null;
-            if (crdIds != null && crdIds.Any())
+            if (HasEntries(crdIds))
             {
                 var requests = new List<CloudDocumentCountRequest>();
                 // The ids are sent as a single request wrapped in a list, as the service call
@@ -193,7 +198,7 @@
         private async Task<List<CrewDocumentScannedDetailsResponse>> GetCrewDocumentScannedDetailsAsync(List<string> crdIds, CancellationToken token)
         {
             List<CrewDocumentScannedDetailsResponse> response = null;
-            if (crdIds != null && crdIds.Any())
+            if (HasEntries(crdIds))
             {
                 var request = new CrewDocumentScannedDetailsRequest
                 {
